Environment settings accept any target without complaint. A CO2 target of 150 percent, CO2 and O2 targets that total more than 100, a gas flow of zero or a temperature of 370 are all stored and saved like sensible values.

Callers should be able to ask the settings which kinds of target are impossible, and get every kind found at once. Percentages run from 0 to 100, flow must be above zero when flow control is on, and temperature runs from 0 to 100. Targets of a switched-off control are ignored. Storing and saving must not change.

The settings object is a plain carrier today. Its GetElement builds an element, hands it to SetValuesToXElement and returns it, and the two parameter classes write their targets as attributes exactly as they hold them. The comment on the temperature target says so outright: no range check is made, and the value is stored and written as given. Nothing in these places distinguishes a usable target from one that no chamber could ever reach.

That matters because the values are physical. CO2 and O2 targets are percentages of the same gas, so each has a natural range and so does their total. A flow that is zero or negative cannot deliver gas. A temperature typed as 370 instead of 37.0 is an easy slip, and today it travels through saving as quietly as the right number does.

The first question is where the check belongs. Putting it into the property setters looks tempting, but the setters see one value at a time. The total of the two gases depends on two properties, and whether a flow matters depends on a third. Code that fills an object property by property passes through intermediate states, and a throwing setter would reject some of those depending on assignment order. The application model does assign GasflowValue on its own after the group exists, so that style is really in use.

Refusing to save inside GetElement is the other obvious spot, and I reject it too. It would turn a call that succeeds today into one that fails, and a user with a half-finished protocol could no longer store it. Loading has the same difficulty: files that already carry odd values should stay readable so that somebody can correct them. So I want a question that a caller asks deliberately, with nothing in the existing paths asking it for them.

The answer needs a form. A list of message strings would force a display language into a data class, and callers would end up comparing text to decide which field to highlight. A plain bool would say something is wrong without saying what. I settle on a flags enum, EEnvironmentSettingProblem, whose members can be combined. It follows the E prefix that ETemperatureControlMode already uses, and None is zero, so the common check is a single comparison.

Each parameter class should judge its own targets, because the rules depend on its own switches. Co2ControlParameter and TemperatureControlParameter therefore each get GetTargetProblems, and EnvironmentSetting gets a method of the same name that combines their answers. Groups are optional, and SetValuesToXElement begins by noting that a null group is skipped. I treat null the same way here: a missing group has no targets and contributes nothing.

The control switches decide whether a target counts. With DoCo2Control or DoControl false the numbers are still kept and written, but they are not what the device is asked to reach, so complaining about them would only annoy. The O2 target lives in the CO2 group and has no switch of its own in what that group writes, so I let DoCo2Control govern it as well. That is probably how the instrument treats it, though it should be confirmed with whoever knows the device.

The gas rules need some care about overlap. CO2 outside 0 to 100 raises Co2OutOfRange, and the same goes for O2 when a value is present; a null O2 target means nothing to check. The total is examined only when both numbers are individually valid. Otherwise a CO2 target of 150 would raise two flags for one mistake. This order also keeps the addition safe, since two values of at most 100 cannot overflow a decimal, whereas two extreme ones could.

Flow is tied to IsFlowControlEnabled. When it is true, a GasflowValue of zero or below is reported as GasflowNotPositive. When it is false I leave the number alone, since it presumably has no effect then. I set no upper limit, because a sensible maximum depends on the pump and nothing in this class states one.

Temperature is the least clear-cut rule. The only number the code offers is the 37 that GenDefault uses, which points to degrees Celsius. I do not know the heater's working range and do not want to pretend otherwise, so I choose 0 and 100, the span in which water is liquid, as a coarse sanity limit. The two limits become public constants so that an input form can show the same bounds, and their comment says they are not device limits. A target of 73 still passes, which is the honest price of a coarse rule.

Take an active CO2 group with TargetCO2Value 60, TargetOValue 50, flow control on and GasflowValue 0. Under the present lines GetElement writes 60, 50 and 0 and no member offers an opinion. With the new method each percentage is in range, the total is 110, and the flow is not above zero, so the result is GasTotalOver100 combined with GasflowNotPositive. The written element stays the same, because GetElement itself keeps its statements.

For temperature, an active group with TargetValue 370 is written as 370 today and will be after this; the difference is that GetTargetProblems returns TemperatureOutOfRange for it. A target of 37 returns None, and so does 370 once DoControl is false. When an EnvironmentSetting holds both this group and the gas group above, its own method returns all three flags together, so a form can mark every field in one pass.

The XY stage and humidity groups stay outside the check. Their rules belong with their own classes, and having this class reach into them would put knowledge in the wrong place. The comment in the combining method says this, so None is not mistaken for approval of everything. The comment on the temperature target also has to change: the setter still checks nothing, but a flat statement that no range check is made would mislead once the limits stand just above it.

Tests should pin the edges first: 0 and 100 are accepted for both percentages and for temperature, values just outside are flagged, and a total of exactly 100 passes while 100.1 does not. Next come the switches, with bad numbers and control off giving None, and a zero flow with flow control off giving no flow flag. A CO2 target of 150 beside a valid O2 target should raise only Co2OutOfRange. An EnvironmentSetting with no groups should give None, and one with faults in both groups should return the combined flags. Last, an element built from an invalid setting should still carry its numbers unchanged.

@@ -14,6 +14,31 @@
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
     /// <summary>
+    /// 環境設定の目標値に含まれる問題の種類を示します。複数の問題は組み合わせて表現します。
+    /// </summary>
+    [Flags]
+    public enum EEnvironmentSettingProblem
+    {
+        /// <summary>問題なし</summary>
+        None = 0,
+
+        /// <summary>CO2パーセンテージが0～100の範囲外</summary>
+        Co2OutOfRange = 1,
+
+        /// <summary>O2パーセンテージが0～100の範囲外</summary>
+        O2OutOfRange = 2,
+
+        /// <summary>CO2とO2の合計が100パーセントを超過</summary>
+        GasTotalOver100 = 4,
+
+        /// <summary>フロー制御が有効なのにガス流量が0以下</summary>
+        GasflowNotPositive = 8,
+
+        /// <summary>温度の目標値が範囲外</summary>
+        TemperatureOutOfRange = 16
+    }
+
+    /// <summary>
     /// <para>共通設定項目の環境設定を表現するクラスを定義します。</para>
     /// </summary>
     [Serializable]
@@ -126,6 +151,26 @@
             // Children are written in the order CO2, temperature, XY stage, humidity; the reader
             // finds each by name, so that order is not required when loading.
             this.SetValuesToXElement(result, ns);
+            return result;
+        }
+
+        /// <summary>
+        /// 有効なコントロールの目標値を検査し、見つかったすべての問題を返します。
+        /// </summary>
+        /// <returns>問題の組み合わせ。なければ<see cref="EEnvironmentSettingProblem.None"/></returns>
+        public EEnvironmentSettingProblem GetTargetProblems()
+        {
+            // A null group has no targets and adds nothing. The XY stage and humidity groups are
+            // not checked here, so None says nothing about them.
+            EEnvironmentSettingProblem result = EEnvironmentSettingProblem.None;
+            if (this.Co2ControlParameter != null)
+            {
+                result |= this.Co2ControlParameter.GetTargetProblems();
+            }
+            if (this.TemperatureControlParameter != null)
+            {
+                result |= this.TemperatureControlParameter.GetTargetProblems();
+            }
             return result;
         }
 
@@ -380,6 +425,45 @@
             }
             result.SetAttributeValue(ns + "GasflowValue", this.GasflowValue);
             result.SetAttributeValue(ns + "IsFlowControlEnabled", this.IsFlowControlEnabled);
+            return result;
+        }
+
+        /// <summary>
+        /// CO2・O2・ガス流量の目標値を検査し、見つかったすべての問題を返します。
+        /// </summary>
+        /// <returns>問題の組み合わせ。なければ<see cref="EEnvironmentSettingProblem.None"/></returns>
+        public EEnvironmentSettingProblem GetTargetProblems()
+        {
+            EEnvironmentSettingProblem result = EEnvironmentSettingProblem.None;
+            // The targets are kept while control is off, but they are not in effect then.
+            if (!this.DoCo2Control)
+            {
+                return result;
+            }
+
+            bool co2InRange = this.TargetCO2Value >= 0 && this.TargetCO2Value <= 100;
+            if (!co2InRange)
+            {
+                result |= EEnvironmentSettingProblem.Co2OutOfRange;
+            }
+            if (this.TargetOValue.HasValue)
+            {
+                decimal o2 = this.TargetOValue.Value;
+                if (o2 < 0 || o2 > 100)
+                {
+                    result |= EEnvironmentSettingProblem.O2OutOfRange;
+                }
+                else if (co2InRange && this.TargetCO2Value + o2 > 100)
+                {
+                    // Checked only when both values are valid alone, so one bad value is not
+                    // reported twice.
+                    result |= EEnvironmentSettingProblem.GasTotalOver100;
+                }
+            }
+            if (this.IsFlowControlEnabled && this.GasflowValue <= 0)
+            {
+                result |= EEnvironmentSettingProblem.GasflowNotPositive;
+            }
             return result;
         }
 
@@ -465,6 +549,16 @@
         /// </summary>
         public const string Element_Name = "TemperatureControlParameter";
 
+        /// <summary>
+        /// 目標温度として妥当とみなす下限値（装置の仕様値ではありません）
+        /// </summary>
+        public const decimal MinTargetValue = 0m;
+
+        /// <summary>
+        /// 目標温度として妥当とみなす上限値（装置の仕様値ではありません）
+        /// </summary>
+        public const decimal MaxTargetValue = 100m;
+
         #endregion
 
         #region Public Properties
@@ -487,8 +581,8 @@
 
 
         /// <summary>
-        /// No range check is made: the target is stored and written as given, and GenDefault uses
-        /// 37.
+        /// The setter makes no range check: the target is stored and written as given, and
+        /// GenDefault uses 37. GetTargetProblems reports a value outside the limits above.
         /// </summary>
         private decimal targetValue;
         /// <summary>
@@ -560,6 +654,20 @@
             return result;
         }
 
+        /// <summary>
+        /// 温度の目標値を検査し、見つかった問題を返します。
+        /// </summary>
+        /// <returns>見つかった問題。なければ<see cref="EEnvironmentSettingProblem.None"/></returns>
+        public EEnvironmentSettingProblem GetTargetProblems()
+        {
+            // As with CO2, a target is checked only while its control is on.
+            if (this.DoControl && (this.TargetValue < MinTargetValue || this.TargetValue > MaxTargetValue))
+            {
+                return EEnvironmentSettingProblem.TemperatureOutOfRange;
+            }
+            return EEnvironmentSettingProblem.None;
+        }
+
         #endregion
 
         #region Private Methods
